The mediator tests only ever break one validation rule at a time. The validator for the test request has a single rule, so nothing shows what the browser receives when a request breaks several rules at once. The 400 problem details key their errors by code, so a request that breaks two rules should carry both codes in the one validationError script. That script should still be the only error sent, and nothing should be logged. Please cover that case. Tests for it should not have to copy the whole container setup again.

Today `OrderValidator` has one rule, written as an expression-bodied constructor: `Item` must not be empty, or the error is `empty_item` with "No item.". The only test is a theory that builds a `ServiceCollection` inline. It registers the test assembly, the recording browser, the `Log`, the event bus builder and the Dto mediator, then sends one `Order`. In the theory's `""` case it checks that the last script contains `validationError', {"requestId":"r1","status":400,...,"errors":{"empty_item":["No item."]}`. That proves one failing rule gets through. It does not show whether a second failing rule is reported next to the first, dropped, or sent as a separate emission.

A real request that breaks several rules is the normal case. A form with two bad fields should come back with both messages in one problem-details object. The errors dictionary keyed by code exists for exactly that. So I want the test request to have a second field with its own rule, and a test that breaks both.

I add an `int Quantity` property to `Order` that defaults to 1, and a rule that it must be greater than zero, with code `bad_quantity` and message "No quantity.". The default matters. Every existing theory case builds `Order` without setting `Quantity`, so each one still passes the new rule, and their expectations stay exactly as they are. For instance, `Item = "tea"` still yields a receipt with `Item` "tea" and no scripts. `Item = ""` still yields one error, `empty_item`, and the same 400 script. To hold two rules, the validator constructor becomes a block body, and the second `RuleFor(...).Must(...).WithErrorCode(...).WithMessage(...)` chain is written in the same style as the first.

The theory's setup is about seven lines of registration, and a second test needs the same wiring. Rather than copy it, I move it into a private static `BuildMediator(ServicesTests.Browser browser, Log log)` that registers the same services in the same order and returns `GetService<IMediator>()` from the built container. The theory then calls `BuildMediator(browser, log).Send(...)`. Its assertions and the comment about assembly scanning stay, so its behaviour does not change. I considered turning the second field into another theory parameter. Threading a quantity through four inline rows that never use it makes the table harder to read. A separate fact with its own name states the intent more plainly.

The new fact sends `Order { RequestId = "r2", Item = "", Quantity = 0 }`. Under the present lines this request cannot be expressed at all, because `Order` has no `Quantity`. The nearest thing, `Item = ""`, gives a last script whose errors hold only `empty_item`. Under the new lines I expect a null receipt and exactly three scripts, the same count the theory expects for any failure. I also expect the last script to contain `validationError', {"requestId":"r2","status":400`, `"empty_item":["No item."]` and `"bad_quantity":["No quantity."]`, and the log to be empty. A different request id from the theory's makes sure the id really comes from this request.

I avoid pinning the order of the two keys inside `errors`. The ordering probably follows rule order, but the test is about both failures being collected, not about how the serializer orders them. Two separate `Assert.Contains` calls state that without tying the test to dictionary ordering. For the same reason I check the `validationError` prefix with `Contains` rather than a `StartsWith` on the full emit call. The theory already checks separately that scripts start with `notificationEventBus.emit('`.

One assumption needs checking as the test runs. The framework's `AbstractValidator` probably evaluates every rule rather than stopping at the first failure, much as the validation libraries it resembles do. If it stops early, the new fact fails on `bad_quantity`, and that is exactly the gap this test is meant to expose. The existing scan-based registration should pick up the changed validator without any other change, since it is still the one `AbstractValidator<Order>` in the test assembly.

Nothing outside the test file is touched. `Order`, `Receipt`, `OrderHandler`, `OrderValidator` and `Log` keep their names. `Order` only gains a property with a default, and the handler ignores the new field because a request that reaches it has already passed validation.

@@ -22,6 +22,7 @@
     {
         public string RequestId { get; set; } = "";
         public string Item { get; set; } = "";
+        public int Quantity { get; set; } = 1;
     }
 
     public sealed class Receipt
@@ -46,9 +47,24 @@
     internal sealed class OrderValidator : AbstractValidator<Order>
     {
         /// <summary>
-        /// An empty item fails here, before the handler runs.
+        /// An empty item or a quantity below one fails here, before the handler runs.
         /// </summary>
-        public OrderValidator() => RuleFor(x => x.Item).Must(x => x != "").WithErrorCode("empty_item").WithMessage("No item.");
+        public OrderValidator()
+        {
+            RuleFor(x => x.Item).Must(x => x != "").WithErrorCode("empty_item").WithMessage("No item.");
+            RuleFor(x => x.Quantity).Must(x => x > 0).WithErrorCode("bad_quantity").WithMessage("No quantity.");
+        }
+    }
+
+    private static IMediator BuildMediator(ServicesTests.Browser browser, Log log)
+    {
+        var services = new ServiceCollection();
+        services.RegisterSingleton<IAssemblyCollection>(new AssemblyCollection { typeof(MediatorTests).Assembly });
+        services.RegisterSingleton<IChromiumWebBrowserProxy>(browser);
+        services.RegisterSingleton<ILogger>(log);
+        services.RegisterTransient<IEventBusBuilder, RevitToBrowserMessageBuilder>();
+        services.RegisterDtoMediator();
+        return services.BuildContainer().GetService<IMediator>();
     }
 
     internal sealed class Log : List<Exception>, ILogger
@@ -67,16 +83,10 @@
     {
         var browser = new ServicesTests.Browser();
         var log = new Log();
-        var services = new ServiceCollection();
-        services.RegisterSingleton<IAssemblyCollection>(new AssemblyCollection { typeof(MediatorTests).Assembly });
-        services.RegisterSingleton<IChromiumWebBrowserProxy>(browser);
-        services.RegisterSingleton<ILogger>(log);
-        services.RegisterTransient<IEventBusBuilder, RevitToBrowserMessageBuilder>();
-        services.RegisterDtoMediator();
 
         // The handler and validator are found by scanning the test assembly given in
         // IAssemblyCollection.
-        var receipt = await services.BuildContainer().GetService<IMediator>().Send(new Order { RequestId = "r1", Item = item });
+        var receipt = await BuildMediator(browser, log).Send(new Order { RequestId = "r1", Item = item });
 
         Assert.Equal(error is null ? item : null, receipt?.Item);
         // A failure sends three scripts and success sends none. Every script after the first emits
@@ -89,4 +99,23 @@
         // Only the unexpected exception is logged. Validation and domain errors are not.
         Assert.Equal(item == "broken" ? 1 : 0, log.Count);
     }
+
+    [Fact]
+    public async Task Every_failing_rule_is_reported_in_one_validation_error()
+    {
+        var browser = new ServicesTests.Browser();
+        var log = new Log();
+
+        var receipt = await BuildMediator(browser, log).Send(new Order { RequestId = "r2", Item = "", Quantity = 0 });
+
+        Assert.Null(receipt);
+        // Both failures travel in the same three scripts as a single failure does.
+        Assert.Equal(3, browser.Count);
+        var script = browser.Last();
+        Assert.Contains("validationError', {\"requestId\":\"r2\",\"status\":400", script);
+        // Each broken rule appears under its own code, whatever their order.
+        Assert.Contains("\"empty_item\":[\"No item.\"]", script);
+        Assert.Contains("\"bad_quantity\":[\"No quantity.\"]", script);
+        Assert.Empty(log);
+    }
 }
